The automatic-open handling of the new-game alert is roundabout. Going back finds the level map by letting a missing one throw into an empty catch, so an absent screen and a real fault in the lookup look the same. The code that recognises an automatic open compares with a bare 1 inside nested checks. Make both read plainly. A missing level map should still just lead to the normal close, and the same data should still count as automatic. Any other failure during the lookup should now surface instead of vanishing.

The alert remembers in m_isFromAutoOpen whether it opened by itself, and OnBackButtonClick uses that to decide whether the level map gets its PrePointerChecks call before the base close. The behaviour is simple, but both ends of it are written so that the reader has to reconstruct the intent. I want each end to state its rule directly.

The worse end is the back button. It sets levelMapScreen to null, then runs one long chain from RYUserInterfaceManager.SharedInstance() through GetAnyUSerInterfaceInHierarchy and gameObject to GetComponent, all inside a try with an empty catch. If any link in the chain is null, the next access throws, the catch discards the exception, and the local keeps its null. The exception is standing in for a null check, and nothing in the code says so.

That has a real cost beyond style. The bare catch takes every exception, not only the one from a missing link. A fault inside the lookup itself ends in the same silent null as a level map that is simply not there, and PrePointerChecks is then skipped with no trace. Whoever looks into wrong pointers on the map has nothing to start from.

The chain has exactly two links whose absence makes it throw on a null: the manager and the interface it returns. The component can also be missing, but GetComponent then gives null without throwing, and the caller already handles that. So I move the lookup into a small private method, FindLevelMapScreen, which checks the manager, then the interface, and returns the component. OnBackButtonClick keeps its existing null check and the PrePointerChecks call, so the decision to run the checks stays where it is.

I consider leaving the try in place and only narrowing the catch to NullReferenceException. That is shorter, but it still uses an exception to report an ordinary state, and it would also swallow a null dereference deep inside the manager, which is precisely the kind of fault that should be seen. A null-conditional chain is tempting as well, but the interface is probably a Unity object, and that operator bypasses Unity's own equality, so a destroyed object would slip past it. A plain comparison with null respects that equality when the static type provides it, and letting the locals take their inferred types keeps it that way.

One consequence needs stating openly. If the lookup throws for some other reason, the exception now leaves OnBackButtonClick before base.OnBackButtonClick runs, so that press does not close the alert. This is the visible side of no longer hiding faults. It does depend on GetAnyUSerInterfaceInHierarchy answering null for a screen it does not have, and not throwing. The present code would tolerate either, so this still has to be checked in the manager before merging.

The other end is UpdateDetails. It clears the flag, tests data for null, converts it into isFromOpen, compares that with 1, and sets the flag to true inside two levels of braces. The null test does no work of its own, because Convert.ToInt32 given a null object returns 0, and 0 is not the automatic value. One comparison covers the whole rule, and giving the 1 a name, AutoOpenValue, tells the reader what the number means. I keep it a private constant, since callers pass a plain value and should go on doing so.

It is tempting to drop the initial clearing too, as the assignment overwrites the flag anyway. That would be a subtle mistake. Non-numeric data makes the conversion throw, and then the assignment never happens. Without the clearing, an alert that was opened automatically before would keep true after such a failed call, whereas today it ends up false. So the clearing stays, with a comment that gives its reason, because otherwise it looks redundant and invites removal.

Some values make the equivalence concrete. With data equal to the text "1", the present lines pass the null test, convert to 1 and set the flag to true; the new comparison is 1 == 1, also true. With null, the present lines skip the block and leave false; the new lines convert to 0, and 0 == 1 is false. With 2 the result is false both ways. With "abc" both versions throw a FormatException and leave the flag false, and in neither case is base.UpdateDetails reached.

For the back button, take an automatic open where the manager returns null for the level map. At present the gameObject access throws, the empty catch absorbs it, levelMapScreen stays null and the base close runs. With explicit checks, FindLevelMapScreen returns null at the second test, nothing is thrown, and the base close runs just the same. When the screen and its component exist, PrePointerChecks runs first and the base close follows, in the same order as today. PrePointerChecks is already outside the try, so its own exceptions travel as they did.

Tests should pin the flag for null, 1, "1", 0 and 2, and an automatic open followed by a call with non-numeric data, which must throw and leave the flag false. For going back, they should cover a missing manager, a missing interface and a missing component, each ending in the base close, plus a lookup that throws, which must now reach the caller. A manual open must not touch the level map at all. The comment at the top should also say that the pointer checks depend on the level map being found, since that condition is now spelled out.

@@ -1,8 +1,9 @@
 /*
  * Alert screen for a newer game version. Its texts are localized each time the entry animation
  * starts. UpdateDetails records whether the screen was opened automatically, which is true only
- * when data converts to 1. It also writes a PlayerPrefs flag on every call. Going back runs the
- * level map's pointer checks first, but only for automatic opens, and then runs the base close.
+ * when data converts to 1. It also writes a PlayerPrefs flag on every call. Going back from an
+ * automatic open first runs the level map's pointer checks, if that screen can be found, and
+ * then runs the base close; a manual open runs only the base close.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	[SerializeField] TextMeshProUGUI m_installNowText;
 
     #endregion
+
+    /// <summary>
+    /// The value that UpdateDetails receives, as a number or numeric text, for an automatic open.
+    /// </summary>
+    const int AutoOpenValue = 1;
 
     /// <summary>
     /// Reset to false on every UpdateDetails call, so a manual open never inherits an earlier
@@ -60,20 +66,35 @@
 
     public override void UpdateDetails (object data)
     {
+        // Cleared first, so the flag is already false if the conversion below throws.
         m_isFromAutoOpen = false;
-        if(data != null)
-        {
-            // Convert.ToInt32 accepts 1 or "1", either of which marks an automatic open; 2 or 0
-            // leave the flag false, and non-numeric data throws.
-            int isFromOpen = Convert.ToInt32 (data);
-            if (isFromOpen == 1)
-            {
-                m_isFromAutoOpen = true;
-            }
-        }
+        // Convert.ToInt32 accepts 1 or "1", either of which marks an automatic open. Null converts
+        // to 0, so like 2 or 0 it leaves the flag false; non-numeric data throws.
+        m_isFromAutoOpen = Convert.ToInt32 (data) == AutoOpenValue;
         base.UpdateDetails (data);
         // Written whatever data holds, so any display of the alert counts as shown.
         PlayerPrefs.SetInt("NewGameAlertShownOnce",1);
+    }
+
+    /// <summary>
+    /// Returns the level map screen, or null when the manager, the level map interface or its
+    /// RYLevelMapScreen component is absent. Any other failure is left to reach the caller.
+    /// </summary>
+    RYLevelMapScreen FindLevelMapScreen()
+    {
+        var interfaceManager = RYUserInterfaceManager.SharedInstance();
+        if(interfaceManager == null)
+        {
+            return null;
+        }
+
+        var levelMapInterface = interfaceManager.GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.LevelMap);
+        if(levelMapInterface == null)
+        {
+            return null;
+        }
+
+        return levelMapInterface.gameObject.GetComponent<RYLevelMapScreen>();
     }
 
     public override void OnBackButtonClick ()
@@ -82,15 +103,7 @@
         // base close runs.
         if(m_isFromAutoOpen)
         {
-            RYLevelMapScreen levelMapScreen = null;
-            try
-            {
-                levelMapScreen = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.LevelMap).gameObject.GetComponent<RYLevelMapScreen>();
-            }
-            catch
-            {
-            }
-
+            RYLevelMapScreen levelMapScreen = FindLevelMapScreen();
             if(levelMapScreen != null )
             {
                 levelMapScreen.PrePointerChecks();
